Loading cash registers by user access is all or nothing today: the caller passes a user and an access path and gets the registers of every group that user may reach. There is no way to say that some of those groups are not wanted, for instance when picking a register to move into a group it is not yet in. Let callers of LoadRegistersByAccess optionally name, by setup key, register groups whose registers should be left out of the load. Groups the user is denied must still be left out, and calls that name no groups must behave as they do now.

LoadRegistersByAccess takes a user and an access path and nothing else. It loads the register group setups, goes through them, and for each one the user is denied it adds a NotEqual condition on the group key to PC. Then it hands PC to Load. The only thing that can keep a group out of the result is therefore a missing right, and a caller who wants fewer groups than the user may reach has no means to say so.

The caller can work around this by loading everything and dropping registers afterwards, but that fetches rows nobody wants and repeats the group comparison in each screen that needs it. The method already speaks the right language for the job: a group is left out by one NotEqual condition on its key. A group the caller names can be left out by exactly the same condition, so the filter stays in the query and the new behaviour is only a second reason for adding it.

I considered the opposite shape, where the caller names the groups to keep. With several keys that would need Equal conditions joined by "or", and the way the denied groups are handled suggests that the conditions in PC are joined by "and": several NotEqual entries only make sense together if all of them must hold. Two Equal entries on different keys would then match nothing. Naming the groups to leave out fits that joining directly, for one key or for ten.

For the signature I want an overload with a trailing params int[] of setup keys. The two-argument form stays in place and passes an empty array on, so calls such as admins.LoadRegistersByAccess(Server.User, path) still bind to it and compile unchanged. An optional argument on the existing method would alter its compiled signature, which I would rather not do to assemblies built against it. The keys can be int because the tests already pass a group's RegisterGroupSetupKey to LoadRegisters, whose parameter is an int.

The named keys get their conditions before the group setups are gone through, straight from the array. Adding them inside the loop would work only for groups that the setup collection returns, whereas adding them up front does what the caller asked in every case. The loop then has to skip a named group, or a group that is both named and denied would get the same condition twice. Skipping it also saves a rights question whose answer cannot matter, since the group is out either way.

Take three groups: Main with key 1, Bar with key 2 and Spa with key 3, and a user denied only on Spa. Today PC ends up with one condition, NotEqual 3, and the registers of Main and Bar are loaded. With key 1 named, PC holds NotEqual 1 and then NotEqual 3, and only Bar's registers come back. With the path "Open", Bar is still checked on "Cashiering/Register Groups/Bar/Open", because the path building and the rights test are untouched.

If key 3 is named instead, PC holds the single condition NotEqual 3 and the result equals today's, with Spa never asked about. With no keys the first loop does nothing and the skip never applies, so the conditions are the same as now. A key that belongs to no group excludes nothing, and a key given twice merely repeats a condition. An explicit null array fails at the foreach over it; I leave that as a plain caller error, since simply omitting the keys reaches the two-argument form.

Two places now need the same condition, with the same long property path, so I put its construction in one private static method, NotInRegisterGroup, and use it for both. Two copies of that string could drift apart unnoticed, as a typo in it would not show at compile time. Some comments also stop being true: that every group setup is checked against the user's rights, and that the filter list stays empty when nothing is denied. The header's description should mention the new possibility too. Whether code that holds the collection through an interface needs the overload there as well still has to be checked.

Tests should pin down four things: naming a reachable group removes its registers and keeps those of the others; naming one group does not bring back a denied one; naming a denied group gives the same registers as not naming it; and an empty set of keys gives the same registers as the two-argument call. The first two are best run both with a path and with an empty path, since the rights test takes a different branch for each.

@@ -1,6 +1,7 @@
 /*
  * Loads cash registers into this collection, either for one register group or for every group the
- * given user may reach. Both methods build a DBOperativeCollection of filter conditions and pass
+ * given user may reach. The load by user can also leave out register groups that the caller names
+ * by key. The load methods build a DBOperativeCollection of filter conditions and pass
  * it to the inherited Load. Each step's Result is added to the running result that the method
  * returns.
  */
@@ -32,6 +33,14 @@
       #region Methods
 
       //==========================================================================================
+      // Builds the condition that leaves out the registers of one register group.
+      //==========================================================================================
+      private static IDOperativeByCommonID NotInRegisterGroup(int registerGroupSetupKey)
+      {
+         return new IDOperativeByCommonID("Cashiering", "CashRegister.RegisterGroupSetupKey.RegisterGroupSetupKey", ComparisonOperator.NotEqual, registerGroupSetupKey);
+      }
+
+      //==========================================================================================
       // LoadRegisters
       //==========================================================================================
       public Result LoadRegisters(int registerGroupSetupKey) {
@@ -52,14 +61,36 @@
       //==========================================================================================
       public Result LoadRegistersByAccess(Welririx.Core.AccessControl.IAccessUser currentUser, string registerGroupAccessPath)
       {
+         // No register group is named, so only the user's rights decide.
+         return this.LoadRegistersByAccess(currentUser, registerGroupAccessPath, new int[0]);
+      }
+
+      //==========================================================================================
+      // Load registers for a user (based on user profile), without the registers of the register
+      // groups whose setup keys are given. Groups the user is denied are left out as well.
+      //==========================================================================================
+      public Result LoadRegistersByAccess(Welririx.Core.AccessControl.IAccessUser currentUser, string registerGroupAccessPath, params int[] excludedRegisterGroupSetupKeys)
+      {
          Result result = Result.Success;
          DBOperativeCollection PC = new DBOperativeCollection();
+         // The groups named by the caller are left out whatever rights the user has on them.
+         foreach (int excludedKey in excludedRegisterGroupSetupKeys)
+         {
+            PC.Add(NotInRegisterGroup(excludedKey));
+         }
+
          IRegisterGroupSetupCollection col = ServerApplication.NewComponent("Welririx.Cashiering.RegisterGroupSetupCollection", currentUser) as IRegisterGroupSetupCollection;
          result += col.Load();
-         // Every register group setup is checked against the user's rights before the registers
-         // themselves are loaded.
+         // Every other register group setup is checked against the user's rights before the
+         // registers themselves are loaded.
          foreach (IRegisterGroupSetup r in col)
          {
+            // A group named by the caller already has its condition, so no right is checked for it.
+            if (Array.IndexOf(excludedRegisterGroupSetupKeys, r.RegisterGroupSetupKey) >= 0)
+            {
+               continue;
+            }
+
             string accessPath = registerGroupAccessPath != string.Empty ? String.Format("{0}/{1}/{2}", "Cashiering/Register Groups", r.RegisterGroup, registerGroupAccessPath) : string.Empty;
             // With a non-empty path, the check is HaveAccRight on a built path: group "Main" and
             // path "Open" give "Cashiering/Register Groups/Main/Open". With an empty path, it
@@ -67,8 +98,9 @@
             if (registerGroupAccessPath != string.Empty ? !(currentUser.HaveAccRight(accessPath)) : !(currentUser.HasAccess(r.AccessItem.AccessId)))
             {
                // Each denied group adds one NotEqual condition, so its registers are left out. If
-               // no group is denied, the filter list stays empty.
-               PC.Add(new IDOperativeByCommonID("Cashiering", "CashRegister.RegisterGroupSetupKey.RegisterGroupSetupKey", ComparisonOperator.NotEqual, r.RegisterGroupSetupKey));
+               // no group is denied, the filter list holds only the conditions for the groups
+               // named by the caller, and is empty if there are none.
+               PC.Add(NotInRegisterGroup(r.RegisterGroupSetupKey));
             }
          }
          result += this.Load(PC);
